VObjectName and VObjectTypeName describe the same objects, but there is no supported way to get from one to the other. A plain cast compiles and quietly confuses child accounts with data change requests, because the two enums order them differently. Callers should be able to convert in either direction and get the object that the name says, with the record type names behaving like the object type they stand for. A data change request line should be nameable as an object type too. Anything without a counterpart should come out as Unknown. Existing names and values must stay as they are.

The two enums overlap almost completely in meaning, but not in order. VObjectName lists ChildAccount before DataChangeRequest, while VObjectTypeName lists DataChangeRequest before ChildAccount. The comment on VObjectTypeName already warns that the numbers do not line up, yet it stops at the warning and offers nothing to use instead. GetObjectTypeByApiName takes one value of each enum, so code holding only one of them has to supply the other by hand.

The tempting shortcut is a cast, and it fails in the worst way. Under the present lines, (VObjectName)VObjectTypeName.ChildAccount compiles and yields VObjectName.DataChangeRequest, and casting VObjectTypeName.DataChangeRequest yields VObjectName.ChildAccount. Account and Address come through correctly, so a quick check with an account would suggest the cast is sound. With the new lines, VObjectTypeName.ChildAccount.ToVObjectName() gives VObjectName.ChildAccount, and VObjectName.DataChangeRequest.ToVObjectTypeName() gives VObjectTypeName.DataChangeRequest.

Reordering one enum so that the numbers agree would look simpler, but I reject it. It changes the numeric value of existing members, and anything that has stored or compiled in those numbers would silently change meaning. It would also rest correctness on two lists being kept in the same order for good, which nothing enforces. Parsing one enum from the text of the other is no better: the record type names share values with the object types, and which of several names an enum value prints as is not something to depend on. Two explicit switch expressions state each pair once per direction and leave every present number alone.

I put both directions in one small static class next to the enums, as extension methods, so that they read naturally at the call site. The aliases need no arms of their own. CHILD_ACCOUNT_MANAGEMENT and CHILD_ACCOUNT are both equal to ChildAccount, so a value written under either name matches the ChildAccount arm and converts to VObjectName.ChildAccount. Going the other way returns the same value that the aliases carry, so comparisons against them keep working.

A data change request line is the awkward case, since it exists as an object name but has no object type name. I add DataChangeRequestLine to VObjectTypeName directly after ChildAccount. The members after that point are aliases with explicit values, so nothing existing shifts. Without it the line would have to convert to Unknown, although it is a perfectly well-known object. What the metadata provider does when handed this new type name still has to be checked before anyone passes it there; callers using today's names are unaffected.

Healthcare_Professional is different, and I leave it without a counterpart. The comment beside it says that its requests are looked up through child_account__v, which makes it tempting to convert it to ChildAccount. That describes how requests are found, though, not what type the object has, and the conversion back would return ChildAccount rather than the professional. It therefore falls through to Unknown, and its comment now says that it has no type name of its own, so the omission reads as deliberate.

Unknown is also the answer for an undefined number. Both enums have Unknown as the zero value, so using it for a missing counterpart follows the meaning they already have, and it stays distinct from None, which converts to None in both directions. Throwing would be stricter, but it would make Healthcare_Professional, a legitimate object name, blow up on conversion. A caller that needs a real type can compare the result with Unknown.

Tests should pin the swapped pair first, in both directions, because that is where a cast goes wrong. After that, every VObjectTypeName value should survive the trip to VObjectName and back, including the data change request line. CHILD_ACCOUNT_MANAGEMENT should convert to ChildAccount, Healthcare_Professional should give Unknown, and None should stay None. A check that the existing VObjectTypeName members keep their numbers would guard against someone later inserting a member in the middle of the list.

@@ -60,7 +60,8 @@
 }
 
 /// <summary>
-/// Unknown is the zero value, distinct from None.
+/// Unknown is the zero value, distinct from None. VObjectNameMapping.ToVObjectTypeName gives the
+/// matching VObjectTypeName; a cast does not.
 /// </summary>
 public enum VObjectName
 {
@@ -72,11 +73,13 @@
     DataChangeRequest,
     DataChangeRequestLine,
     // DataChangeRequestService looks up a healthcare professional's requests through child_account__v.
+    // It has no VObjectTypeName of its own.
     Healthcare_Professional
 }
 
 /// <summary>
-/// Member order differs from VObjectName, so the numbers of the two enums do not line up.
+/// Member order differs from VObjectName, so the numbers of the two enums do not line up: a cast
+/// takes ChildAccount for DataChangeRequest. VObjectNameMapping.ToVObjectName converts by name.
 /// </summary>
 public enum VObjectTypeName
 {
@@ -86,6 +89,7 @@
     Address, // Address
     DataChangeRequest, // DCR
     ChildAccount, // Child Account
+    DataChangeRequestLine, // DCR line
 
     // The names the account, address and child account fields and pages and the NAW view model
     // ask CanCreateDCRRecords about (the record types of the DCR above).
@@ -98,3 +102,39 @@
     CHILD_ACCOUNT_MANAGEMENT = ChildAccount,
     CHILD_ACCOUNT = ChildAccount,
 }
+
+/// <summary>
+/// Converts between VObjectName and VObjectTypeName by name, as their numbers do not line up.
+/// A value without a counterpart converts to Unknown.
+/// </summary>
+public static class VObjectNameMapping
+{
+    /// <summary>
+    /// The object name of an object type. The record type names (CHILD_ACCOUNT_MANAGEMENT and the
+    /// like) equal their object type, so they need no arms of their own.
+    /// </summary>
+    public static VObjectName ToVObjectName(this VObjectTypeName vObjectTypeName) => vObjectTypeName switch
+    {
+        VObjectTypeName.None => VObjectName.None,
+        VObjectTypeName.Account => VObjectName.Account,
+        VObjectTypeName.Address => VObjectName.Address,
+        VObjectTypeName.ChildAccount => VObjectName.ChildAccount,
+        VObjectTypeName.DataChangeRequest => VObjectName.DataChangeRequest,
+        VObjectTypeName.DataChangeRequestLine => VObjectName.DataChangeRequestLine,
+        _ => VObjectName.Unknown
+    };
+
+    /// <summary>
+    /// The object type name of an object; Unknown for Healthcare_Professional, which has none.
+    /// </summary>
+    public static VObjectTypeName ToVObjectTypeName(this VObjectName vObjectName) => vObjectName switch
+    {
+        VObjectName.None => VObjectTypeName.None,
+        VObjectName.Account => VObjectTypeName.Account,
+        VObjectName.Address => VObjectTypeName.Address,
+        VObjectName.ChildAccount => VObjectTypeName.ChildAccount,
+        VObjectName.DataChangeRequest => VObjectTypeName.DataChangeRequest,
+        VObjectName.DataChangeRequestLine => VObjectTypeName.DataChangeRequestLine,
+        _ => VObjectTypeName.Unknown
+    };
+}
